The institution add dialog fails badly on ordinary input mistakes. If the child count is not a whole number, the archive date cannot be read as a date, or one of the three radio choices is left unanswered, saving throws and the dialog shows an error page. The typed entries are lost. If the save itself is rejected, nothing happens at all. The dialog should instead explain the problem in an alert, keep the form as filled in, and save nothing. A rejected save should also be reported. Valid submissions should save and close exactly as they do now.

Today the save handler picks the region from the deepest visible list: ddl3 first, then ddl2, then ddl1. It does this through three branches, and each branch repeats the full call to addSpeciesBreedinginfo. Every field conversion happens inline inside that argument list. Convert.ToInt32 runs on txt_child_num.Text, Convert.ToDateTime on txt_archive_date.Text, and Convert.ToChar on the SelectedItem.Value of each of the three RadioButtonList controls. Afterwards only a positive result is acted on. Zero or less is silently ignored, and the comment above that check says so.

The doc comment on the handler already admits the weakness: the conversions throw on bad input. A non-numeric child count throws a FormatException. An unparseable date does the same. A radio list with nothing chosen has a null SelectedItem, so reading its Value throws a NullReferenceException. In a page opened as a modal dialog, any of these replaces the form with an error page, and the user has to start over.

The client hook "return check()" probably catches some of this in the browser. The server cannot rely on that script having run, though. A rejected save is also a dead end: the user clicks the button and gets no feedback at all.

The need is specific to this form's fields. The page should check the three conversions that can fail on user input before calling the business layer. When a check fails it should show an alert naming the problem and return without saving. When the business layer returns zero or less it should say that saving failed. The success path must stay identical: the same alert, window.returnValue=1, and window.close().

I am also folding the three near-identical calls into one. Once the child count and date are parsed up front, passing the parsed values means editing the same long argument list three times, and the three copies could drift apart. The branches now only decide the region id, in the same ddl3, ddl2, ddl1 order with the same Visible tests, and a single call follows. Convert.ToInt32 on the chosen SelectedValue stays as it is. Those values come from getRegionbytype rows that the page filled itself, and a visible lower list always has items because the handlers hide empty ones.

For parsing I use int.TryParse and DateTime.TryParse rather than wrapping the existing calls in try/catch. Both use NumberStyles.Integer or the current culture, the same as Convert.ToInt32(string) and Convert.ToDateTime(string). So every input that converts today still converts to the same value, and the inputs that used to throw now return false instead.

The radio check is a small private static helper. It requires a selected item whose value is exactly one character, which is precisely what Convert.ToChar(string) needs to succeed. The later Convert.ToChar calls can then no longer throw. ddlstars is left alone: its value comes from the page's own list, not from typing.

Messages go through a small ShowMessage helper that registers an alert as a startup script. It uses GetType() and an empty key, the same way the success script does. Only one script is registered per request, because every failure path returns right after its message, so the shared key causes no collision. The texts are fixed literals in the page's language, so no escaping is needed.

Each early return happens before anything is saved. Because these are ordinary postbacks, ViewState keeps the typed values and the chosen regions. The user fixes one field and presses save again.

Take an example where txt_child_num holds "abc" and the rest is valid. Today Convert.ToInt32("abc") throws while the arguments are being evaluated, so nothing is saved and the dialog shows an error page. With the change, int.TryParse fails, the alert "请输入正确的儿童人数！" appears, the dialog stays open with its content, and addSpeciesBreedinginfo is not called.

Now a valid example: child count "12", date "2023-05-01", ddl2 visible and ddl3 hidden. Today the middle branch passes Convert.ToInt32(ddl2.SelectedValue), 12 and that date. After the change the region comes from ddl2 in the same way, and the single call receives 12 and the same DateTime. If it returns a positive number, the same success script runs. If it returns 0, the user now sees "保存失败！" instead of nothing.

The order in which problems surface changes slightly. Previously the first throwing argument won. Now the child count is checked first, then the date, then the radio lists. Only the first failing check is reported, which is acceptable for a dialog this size.

Existing tests that post a complete, valid form with btnadd keep getting the same save and close script. The test that posts a change to ddl1 does not touch this handler. New tests should pin four cases. A non-numeric child count yields the child-count alert and no save. An unparseable date yields the date alert. A missing radio choice yields the choice alert. A business-layer result of 0 yields the failure alert without window.close.

Two comments become false and must be mended. The handler's summary says the conversions throw, and the file header describes the fields as simply converted. Both should now say that invalid input and failed saves are reported with an alert. The comment about a non-positive result showing nothing is replaced by the failure branch itself.

@@ -4,7 +4,8 @@
  * above it and is hidden when there are none. On save, the selected value of the deepest visible
  * list becomes the region, and the form fields are converted and passed to addSpeciesBreedinginfo
  * with type 200404. A positive result shows an alert, sets window.returnValue to 1 and closes the
- * window, so the page expects to be opened as a dialog.
+ * window, so the page expects to be opened as a dialog. Unusable input and a failed save are
+ * reported with an alert and leave the dialog open with its entries.
  */
 using System;
 using System.Data;
@@ -103,35 +104,54 @@
 
         /// <summary>
         /// The region id comes from the most specific visible list, checked in the order ddl3,
-        /// ddl2, ddl1. The conversions throw on bad input: txt_child_num must be an integer,
-        /// txt_archive_date must be a date, and each radio list needs a selected item whose value
-        /// is exactly one character.
+        /// ddl2, ddl1. Before saving, txt_child_num must be an integer, txt_archive_date must be a
+        /// date, and each radio list needs a selected item whose value is exactly one character;
+        /// otherwise an alert names the problem and nothing is saved. A result of 0 or less is
+        /// reported as a failed save.
         /// </summary>
         protected void btnadd_Click(object sender, EventArgs e)
         {
-            int i = 0;
-
-
-
+            int region;
             if (ddl3.Visible == true)
             {
-                i = tyjg.addSpeciesBreedinginfo(txt_Name.Text, 200404, Convert.ToInt32(ddl3.SelectedValue), txt_Address.Text, txt_principal.Text, txt_phone.Text, Convert.ToInt32(txt_child_num.Text), txt_Area.Text, Convert.ToChar(RadioButtonList1.SelectedItem.Value), Convert.ToChar(RadioButtonList2.SelectedItem.Value), Convert.ToChar(RadioButtonList3.SelectedItem.Value), txtremarks.Text, Convert.ToInt32(ddlstars.SelectedItem.Value), Convert.ToDateTime(txt_archive_date.Text));
-            }
-            else
-            {
-                if (ddl2.Visible == true)
-                {
-                    i = tyjg.addSpeciesBreedinginfo(txt_Name.Text, 200404, Convert.ToInt32(ddl2.SelectedValue), txt_Address.Text, txt_principal.Text, txt_phone.Text, Convert.ToInt32(txt_child_num.Text), txt_Area.Text, Convert.ToChar(RadioButtonList1.SelectedItem.Value), Convert.ToChar(RadioButtonList2.SelectedItem.Value), Convert.ToChar(RadioButtonList3.SelectedItem.Value), txtremarks.Text, Convert.ToInt32(ddlstars.SelectedItem.Value), Convert.ToDateTime(txt_archive_date.Text));
-                }
-                else
-                {
-                    i = tyjg.addSpeciesBreedinginfo(txt_Name.Text, 200404, Convert.ToInt32(ddl1.SelectedValue), txt_Address.Text, txt_principal.Text, txt_phone.Text, Convert.ToInt32(txt_child_num.Text), txt_Area.Text, Convert.ToChar(RadioButtonList1.SelectedItem.Value), Convert.ToChar(RadioButtonList2.SelectedItem.Value), Convert.ToChar(RadioButtonList3.SelectedItem.Value), txtremarks.Text, Convert.ToInt32(ddlstars.SelectedItem.Value), Convert.ToDateTime(txt_archive_date.Text));
-                }
-            }
-            // A result of 0 or less shows nothing and leaves the window open.
+                region = Convert.ToInt32(ddl3.SelectedValue);
+            }
+            else if (ddl2.Visible == true)
+            {
+                region = Convert.ToInt32(ddl2.SelectedValue);
+            }
+            else
+            {
+                region = Convert.ToInt32(ddl1.SelectedValue);
+            }
+
+            int childNum;
+            if (!int.TryParse(txt_child_num.Text, out childNum))
+            {
+                ShowMessage("请输入正确的儿童人数！");
+                return;
+            }
+            DateTime archiveDate;
+            if (!DateTime.TryParse(txt_archive_date.Text, out archiveDate))
+            {
+                ShowMessage("请输入正确的建档日期！");
+                return;
+            }
+            if (!IsSingleCharChoice(RadioButtonList1) || !IsSingleCharChoice(RadioButtonList2) || !IsSingleCharChoice(RadioButtonList3))
+            {
+                ShowMessage("请完成所有单选项！");
+                return;
+            }
+
+            int i = tyjg.addSpeciesBreedinginfo(txt_Name.Text, 200404, region, txt_Address.Text, txt_principal.Text, txt_phone.Text, childNum, txt_Area.Text, Convert.ToChar(RadioButtonList1.SelectedItem.Value), Convert.ToChar(RadioButtonList2.SelectedItem.Value), Convert.ToChar(RadioButtonList3.SelectedItem.Value), txtremarks.Text, Convert.ToInt32(ddlstars.SelectedItem.Value), archiveDate);
             if (i > 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功！');;window.returnValue=1;window.close();</script>");
+            }
+            else
+            {
+                // The window stays open so the entries can be corrected and saved again.
+                ShowMessage("保存失败！");
             }
         }
 
@@ -207,5 +227,21 @@
                 ddl3.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows an alert without closing the window; at most one message is registered per request.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "');</script>");
+        }
+
+        /// <summary>
+        /// True when the list has a selected item whose value Convert.ToChar accepts.
+        /// </summary>
+        private static bool IsSingleCharChoice(RadioButtonList list)
+        {
+            return list.SelectedItem != null && list.SelectedItem.Value.Length == 1;
+        }
     }
 }
